The usage tests never feed the record reader blank lines, whitespace-only lines or empty files. They also never cover a projects folder whose files hold nothing usable. Such files do occur, and they should be skipped quietly. Only real assistant records should count, and a folder of junk alone must not pass for local usage.

The fixture that builds the local records already mixes in some noise: a user record without usage and an assistant line cut off mid-timestamp. Each of those is dropped and the figures still come out right. The test for missing data uses a config directory with no projects folder at all. What nobody checks is an empty line, a line of spaces or a zero-byte file. Nobody checks a projects folder that exists but holds only such lines. A reader that failed on an empty string, or that took "some file was found" as "local data exists", would pass every current test.

I want to cover this with test cases only, in two places. First, I put an empty line into the first project file of the shared fixture, right after the user record. The main test's expected figures stay as they are. TokensUsed should still be 1900 + 30035, the model still claude-sonnet-4 and the context still 30030. So the blank line has to be skipped without disturbing the rest of the file, including the duplicated c record that follows it.

Second, I add a test with a "broken" project. One file has an empty line, the same user record, the same truncated assistant line and a line of three spaces. Another file is created with no content at all. With no key passed, the expected Source matches the existing no-data test, None, and TokensUsed is 0 and SessionReset is null. Today there is no case like this. After the change, a reader that reports Local here, or that throws while parsing "" or "   ", fails the test.

I copy the malformed lines from the fixture rather than inventing new shapes, so the new test pins down the same skip rule in isolation. I leave ContextTokens and the model out of the assertions, because nothing in the tests fixes what a None snapshot carries there. PlanName is probably "" again, since no credentials file is written, but the existing test already covers that.

@@ -49,6 +49,7 @@
         [
             Line(_now.AddHours(-10), "msg_a", "claude-opus-4", 100, 0, 0, 50),
             """{"type":"user","timestamp":"2026-01-01T00:00:00Z","message":{"role":"user"}}""",
+            "",
             c,
             c,
         ]);
@@ -103,6 +104,26 @@
 
         Assert.Equal(UsageSource.None, snap.Source);
         Assert.Equal("", snap.PlanName);
+    }
+
+    [Fact]
+    public async Task UnreadableLinesAloneGiveNoSource()
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(_claude, "projects", "broken")).FullName;
+        File.WriteAllLines(Path.Combine(dir, "s.jsonl"),
+        [
+            "",
+            """{"type":"user","timestamp":"2026-01-01T00:00:00Z","message":{"role":"user"}}""",
+            """{"type":"assistant","timestamp":"2026-""",
+            "   ",
+        ]);
+        File.WriteAllText(Path.Combine(dir, "empty.jsonl"), "");
+
+        var snap = await UsageService.LoadAsync(null, CancellationToken.None);
+
+        Assert.Equal(UsageSource.None, snap.Source);
+        Assert.Equal(0, snap.TokensUsed);
+        Assert.Null(snap.SessionReset);
     }
 
     private string StartStub(JsonObject usage)
